The battle countdown and the return to the room never leave the server. The judge raises both events only on the machine that runs it, so remote players see no time ticking down and are not taken back when the match ends, although judge state, configuration and skill info do reach them. Remote clients should get both events, with the same remaining seconds the server sees. The server or host should still get each event exactly once and at the same moment as now. The existing judge messages must keep their layout and error texts, and mode judges should not need changing.

The judge has two kinds of announcement that look alike and behave differently. The state change, the configuration table and the skill info each have a Call method that builds a NetworkWriter message, an id, and an Invoke method registered with RegisterRpcDelegate that reads the message back. RpcTimeChange and RpcReturnToRoom carry the same ClientRpc attribute, but they have no id, nothing that writes a message for them and nothing registered to read one.

CountDown calls RpcTimeChange(left) directly, and that is an ordinary method call. It runs on the machine where the coroutine runs and raises the time event there. RpcReturnToRoom is the same: its whole body is one SendEvent. The attribute does not help, because this class does its own sending by hand, and these two were simply never given the hand-written half.

The arena and team judges both yield on CountDown and then call RpcReturnToRoom, and the race judge calls RpcReturnToRoom as well. So the gap affects every one of those modes at the end of a match, and two of them all the way through it. On a host the player running the server notices nothing wrong, which makes the fault easy to miss when testing alone.

Take a configured Time of 2500. The division gives 2, so the server raises the time event with 2, then 1, then 0. Under the present lines a remote client raises nothing at all in those seconds. Under the new lines each step also sends a message with the packed value, so the remote client raises 2, 1 and 0 too. With a Time of 900 the division gives 0, the loop is skipped, and the one closing 0 is sent and raised on both sides.

The obvious repair would be to swap the direct calls for new Call methods and let the host hear its own message through its local client, as it does for the state. I don't want that here. Today the server raises both events immediately, whether or not it also plays as a client. Going only through the network would delay the event on a host and drop it on a server with no local client, and something on the server probably listens for the return to the room.

So the server does both things: it sends the message, then raises the event locally. A host has an active client as well, so its Invoke method will also be handed the message, and without care the event would fire twice there. The two new Invoke methods therefore return early when NetworkServer.active is true. A remote client has no active server and goes on to raise the event. That gives exactly one event per machine, and on the server it comes at the moment it comes now.

The order of the two steps matters. Whoever reacts to the return event may well tear down the scene or the judge, and a message sent after that might have no object to travel on. Sending first avoids this. The same order suits the time change, though there it makes less difference.

RpcReturnToRoom has to keep its name and its protected access, because the mode judges call it by that name. If it kept its present body and a separate sender sat beside it, every mode judge would have to change to use the sender. I turn RpcReturnToRoom itself into the entry point that sends and raises, and move the SendEvent into a small private method. The Invoke method must call that private method and never RpcReturnToRoom, or the receiving side would try to send again. The ClientRpc attribute comes off it, since it now runs on the server.

RpcTimeChange can stay as it is, because only CountDown calls this overload. A small private step next to it does the sending and the raising, and CountDown uses that. The race judge has its own private RpcTimeChange taking a long, so I keep the new sender and reader private in the base. Private members cannot hide or clash with anything a mode judge may define under a similar name. Whether the race judge's elapsed time reaches remote clients is a separate matter that still has to be checked there.

Two more senders written in the present manner would mean five copies of the same preamble: the server check, two shorts, the packed id and the netId. That preamble is the part that must agree exactly with what the receiving side expects, so I put it in one place, BeginRpc, which returns null after logging when no server is active. Each Call method then adds only its payload and passes the writer to SendRPCInternal on channel 0. The client check in the Invoke methods gets the same treatment in CanInvokeRpc.

The messages already in use must not shift by a byte. BeginRpc writes 0, then 2, both as shorts, then the id, then the netId, in the order the three senders write them now, and the payload follows as before. The error texts are assembled from the RPC name, so a state change sent without a server still logs "RPC Function RpcChangeJudgeState called on client." and the receiving check still logs "RPC RpcChangeJudgeState called on server."

The two new ids are fixed numbers assigned in the static constructor like the others, and both ends have to share them. They differ from the three already there, but ids live in one table for all network behaviours, so it is worth checking that nothing else in the project registers the same numbers. The channel count passed to NetworkCRC.RegisterBehaviour stays at 0. A client built before this change would not know the new ids, so server and clients should be built together.

There is one small difference for callers when no server is active. RpcReturnToRoom now logs the same kind of error as the other senders, because the message cannot go out, but it still raises the local event as it does today. The remaining seconds are safe to pack as unsigned: CountDown passes only values above zero inside the loop and a literal 0 at the end. On the receiving side I read that value before the host check, so the message is consumed in the same way on every machine.

A test should run a host with one remote client and count events on both. With Time at 2500 each side should see 2, 1 and 0 once each, then a single return event, and the host should never see a duplicate. A server without a local client should still raise both events itself. It is also worth comparing the bytes of a state message before and after, since the shared preamble now produces it, and confirming that the configuration and skill strings arrive unchanged.

@@ -6,7 +6,8 @@
  * waits for players, pushes the configuration table, then pushes skill info. Each stage ends by
  * assigning State, which broadcasts the new value. Each RPC has a Call method that writes the
  * message, an id set in the static constructor, and an Invoke method that reads it back on
- * clients.
+ * clients. The countdown and the return to the room are also raised on the server at the moment
+ * they are sent, so a host ignores its own copy of those two messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         protected state mState;
 
         /// <summary>
-        /// These three ids are set and registered in the static constructor. Each Call method
+        /// These five ids are set and registered in the static constructor. Each Call method
         /// writes its id so that clients can route the message to the matching Invoke method.
         /// </summary>
         private static int kRpcRpcChangeJudgeState;
@@ -64,6 +65,10 @@
         private static int kRpcRpcSyncConfiguration;
 
         private static int kRpcRpcSyncBattleInfo;
+
+        private static int kRpcRpcTimeChange;
+
+        private static int kRpcRpcReturnToRoom;
 
         public override void OnStartServer()
         {
@@ -288,11 +293,11 @@
             int left = COMMON.ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "JudgeConfiguration", "Time", "value") / 1000;
             while (left > 0)
             {
-                RpcTimeChange(left);
+                BroadcastTimeChange(left);
                 yield return new WaitForSeconds(1);
                 left--;
             }
-            RpcTimeChange(0);
+            BroadcastTimeChange(0);
         }
 
         [ClientRpc]
@@ -303,8 +308,29 @@
             COMMON.EventMachine.SendEvent(BattleEventID.EventID_BattleTimeChange, secondsLeft);
         }
 
-        [ClientRpc]
+        /// <summary>
+        /// Sends the remaining seconds to the remote clients and raises the event on the server
+        /// itself, without waiting for the network.
+        /// </summary>
+        private void BroadcastTimeChange(int secondsLeft)
+        {
+            CallRpcTimeChange(secondsLeft);
+            RpcTimeChange(secondsLeft);
+        }
+
+        /// <summary>
+        /// Called on the server by the mode judges when the battle is over. Every device, the
+        /// server included, raises the return event once.
+        /// </summary>
         protected void RpcReturnToRoom()
+        {
+            // The message goes out first, because a local listener may tear down the room as soon
+            // as the event is raised.
+            CallRpcReturnToRoom();
+            RaiseReturnToRoom();
+        }
+
+        private void RaiseReturnToRoom()
         {
             COMMON.EventMachine.SendEvent(BattleEventID.EventID_ReturnToRoom);
         }
@@ -331,13 +357,25 @@
         {
         }
 
+        /// <summary>
+        /// Shared check of the Invoke methods, which run on the receiving side: nothing is
+        /// dispatched unless a client is active.
+        /// </summary>
+        private static bool CanInvokeRpc(string rpcName)
+        {
+            if (!NetworkClient.active)
+            {
+                Debug.LogError("RPC " + rpcName + " called on server.");
+                return false;
+            }
+            return true;
+        }
+
         protected static void InvokeRpcRpcChangeJudgeState(NetworkBehaviour obj, NetworkReader reader)
         {
-            // Runs on the receiving side. It refuses to dispatch unless a client is active, then
-            // reads the argument in the same packed form that CallRpcChangeJudgeState wrote it.
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("RPC RpcChangeJudgeState called on server.");
+            // Reads the argument in the same packed form that CallRpcChangeJudgeState wrote it.
+            if (!CanInvokeRpc("RpcChangeJudgeState"))
+            {
                 return;
             }
             ((BattleJudge)obj).RpcChangeJudgeState((int)reader.ReadPackedUInt32());
@@ -345,9 +383,8 @@
 
         protected static void InvokeRpcRpcSyncConfiguration(NetworkBehaviour obj, NetworkReader reader)
         {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("RPC RpcSyncConfiguration called on server.");
+            if (!CanInvokeRpc("RpcSyncConfiguration"))
+            {
                 return;
             }
             ((BattleJudge)obj).RpcSyncConfiguration(reader.ReadString());
@@ -356,32 +393,75 @@
 
         protected static void InvokeRpcRpcSyncBattleInfo(NetworkBehaviour obj, NetworkReader reader)
         {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("RPC RpcSyncBattleInfo called on server.");
+            if (!CanInvokeRpc("RpcSyncBattleInfo"))
+            {
                 return;
             }
             ((BattleJudge)obj).RpcSyncBattleInfo(reader.ReadString());
         }
-        public void CallRpcChangeJudgeState(int value)
-        {
-            // Only the server may send. A client calling this gets an error log and nothing is
-            // sent.
+
+        private static void InvokeRpcRpcTimeChange(NetworkBehaviour obj, NetworkReader reader)
+        {
+            if (!CanInvokeRpc("RpcTimeChange"))
+            {
+                return;
+            }
+
+            int secondsLeft = (int)reader.ReadPackedUInt32();
+            // A host is server and client at once and raised the event when it sent the message.
+            if (NetworkServer.active)
+            {
+                return;
+            }
+            ((BattleJudge)obj).RpcTimeChange(secondsLeft);
+        }
+
+        private static void InvokeRpcRpcReturnToRoom(NetworkBehaviour obj, NetworkReader reader)
+        {
+            if (!CanInvokeRpc("RpcReturnToRoom"))
+            {
+                return;
+            }
+
+            // As with the time, a host has already raised this event itself.
+            if (NetworkServer.active)
+            {
+                return;
+            }
+            // RpcReturnToRoom would try to send again, so only the event is raised here.
+            ((BattleJudge)obj).RaiseReturnToRoom();
+        }
+
+        /// <summary>
+        /// Starts the message of one RPC; the Call method adds its argument and sends it. Only the
+        /// server may send: on a client this logs an error and returns null.
+        /// </summary>
+        private NetworkWriter BeginRpc(int rpcId, string rpcName)
+        {
             if (!NetworkServer.active)
             {
-                Debug.LogError("RPC Function RpcChangeJudgeState called on client.");
-                return;
-            }
-
-
-            // The message holds two shorts, then the packed RPC id, the judge's netId so clients
-            // can find the object, and the packed state value. The Invoke method reads these
-            // fields back in the same order.
+                Debug.LogError("RPC Function " + rpcName + " called on client.");
+                return null;
+            }
+
+            // Every message holds two shorts, then the packed RPC id and the judge's netId so
+            // clients can find the object. The argument, if there is one, follows these fields.
             NetworkWriter networkWriter = new NetworkWriter();
             networkWriter.Write((short)0);
             networkWriter.Write((short)2);
-            networkWriter.WritePackedUInt32((uint)kRpcRpcChangeJudgeState);
+            networkWriter.WritePackedUInt32((uint)rpcId);
             networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            return networkWriter;
+        }
+
+        public void CallRpcChangeJudgeState(int value)
+        {
+            NetworkWriter networkWriter = BeginRpc(kRpcRpcChangeJudgeState, "RpcChangeJudgeState");
+            if (networkWriter == null)
+            {
+                return;
+            }
+
             networkWriter.WritePackedUInt32((uint)value);
             // Channel 0 matches the channel given in the NetworkSettings attribute.
             SendRPCInternal(networkWriter, 0, "RpcChangeJudgeState");
@@ -389,40 +469,52 @@
 
         public void CallRpcSyncConfiguration(string value)
         {
-            if (!NetworkServer.active)
-            {
-                Debug.LogError("RPC Function RpcSyncConfiguration called on client.");
-                return;
-            }
-
-
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)2);
-            networkWriter.WritePackedUInt32((uint)kRpcRpcSyncConfiguration);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = BeginRpc(kRpcRpcSyncConfiguration, "RpcSyncConfiguration");
+            if (networkWriter == null)
+            {
+                return;
+            }
+
             networkWriter.Write(value);
             SendRPCInternal(networkWriter, 0, "RpcSyncConfiguration");
         }
 
         public void CallRpcSyncBattleInfo(string value)
         {
-            if (!NetworkServer.active)
-            {
-                Debug.LogError("RPC Function RpcSyncBattleInfo called on client.");
-                return;
-            }
-
-
-            // The layout is the same as in the other Call methods. Only the id and the string
-            // payload differ, and the string is read back with ReadString.
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)2);
-            networkWriter.WritePackedUInt32((uint)kRpcRpcSyncBattleInfo);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = BeginRpc(kRpcRpcSyncBattleInfo, "RpcSyncBattleInfo");
+            if (networkWriter == null)
+            {
+                return;
+            }
+
+            // The string is read back with ReadString.
             networkWriter.Write(value);
             SendRPCInternal(networkWriter, 0, "RpcSyncBattleInfo");
+        }
+
+        private void CallRpcTimeChange(int secondsLeft)
+        {
+            NetworkWriter networkWriter = BeginRpc(kRpcRpcTimeChange, "RpcTimeChange");
+            if (networkWriter == null)
+            {
+                return;
+            }
+
+            // The countdown never goes below 0, so the packed unsigned form is safe.
+            networkWriter.WritePackedUInt32((uint)secondsLeft);
+            SendRPCInternal(networkWriter, 0, "RpcTimeChange");
+        }
+
+        private void CallRpcReturnToRoom()
+        {
+            NetworkWriter networkWriter = BeginRpc(kRpcRpcReturnToRoom, "RpcReturnToRoom");
+            if (networkWriter == null)
+            {
+                return;
+            }
+
+            // There is no argument; the id alone tells clients what to do.
+            SendRPCInternal(networkWriter, 0, "RpcReturnToRoom");
         }
 
         public override float GetNetworkSendInterval()
@@ -443,6 +535,12 @@
             kRpcRpcSyncBattleInfo = -141695722;
             NetworkBehaviour.RegisterRpcDelegate(typeof(BattleJudge), kRpcRpcSyncBattleInfo, new CmdDelegate(InvokeRpcRpcSyncBattleInfo));
 
+            kRpcRpcTimeChange = 1846320957;
+            NetworkBehaviour.RegisterRpcDelegate(typeof(BattleJudge), kRpcRpcTimeChange, new CmdDelegate(InvokeRpcRpcTimeChange));
+
+            kRpcRpcReturnToRoom = -902714365;
+            NetworkBehaviour.RegisterRpcDelegate(typeof(BattleJudge), kRpcRpcReturnToRoom, new CmdDelegate(InvokeRpcRpcReturnToRoom));
+
             // The second argument is the number of channels registered for this behaviour.
             NetworkCRC.RegisterBehaviour("BattleJudge", 0);
         }
